When the score request for the leaderboard fails, the menu plays its error animation and stays there. The only way out is going back and reopening the leaderboard. The player should be able to retry the request from the leaderboard itself after an error. A retry must not be possible while a request is still loading or after the rows have been built.

Today `Start` does two things in one place. It triggers "LeaderboardInLoad" and stores the `WWW` returned by `socialManager.GetScore`, keyed by the universe number and hard mode. If `GetScoreCallback` then receives `_valid` as false, it logs "bug" and triggers "LeaderboardError", and nothing else happens. There is no path back to the loading state. `Death` and `FacebookConnect` both reach this menu through `Loader<Top>()`, so a player who hits a transient network failure has to leave to the death screen and come back. That is the gap.

I move the request out of `Start` into a private `RequestScore` that plays the loading trigger and issues `GetScore` exactly as now. `Start` then calls it, so first-time behaviour does not change. A new public `ButtonRetry`, shaped like `ButtonBack`, is meant to be wired to a retry button on the error state. It goes through `EventSystemManager.Click` with the same 0.2f delay so it gets the same click handling, and it calls `_callback` once the new request is issued. I considered re-running `Start` from the button instead. A named request method is clearer and keeps `Start` as a Unity entry point only.

The important edge case is building rows twice. If retry were allowed while a request is pending or after a valid answer, a second `GetScoreCallback` would add another title and another set of rows under `leaderboard`. So a `scoreFailed` flag is set only in the failure branch. `ButtonRetry` returns immediately unless the flag is set, and it clears the flag before queuing the click, so a quick double press cannot start two requests. Before re-requesting, the old `wwwGetScore` is disposed when it exists, which matches what `ButtonBack` does. The field is then overwritten, so `ButtonBack` still disposes the live request. Whether the animator has a transition from the error state back into the loading state still has to be checked in the controller asset. The trigger name is reused as is.

A test should pin down three things. Calling `ButtonRetry` before any failure does nothing. After a failure it issues exactly one new `GetScore` call. After a successful retry, exactly one top title and one friend title sit under the leaderboard.

As an example, take a first request that fails and a second that returns 3 top scores and 0 friend scores. Under the present lines the menu stays on "LeaderboardError" with no rows until the player leaves. Under the new lines the player presses retry and the menu goes back to "LeaderboardInLoad". It then builds the top title with 3 rows, and the friend title with a single empty row, because `Mathf.Max(0, 1)` is 1. A retry pressed during that second load is ignored because `scoreFailed` is already false.

@@ -32,6 +32,11 @@
 		}
 
 		public void Start()
+		{
+			this.RequestScore();
+		}
+
+		private void RequestScore()
 		{
 			this.animator.SetTrigger("LeaderboardInLoad");
 
@@ -108,9 +113,27 @@
 			else
 			{
 				Debug.Log("bug");
-				// On a failed request no rows are built and only the error animation plays.
+				// On a failed request no rows are built and only the error animation plays; the
+				// request may then be retried with ButtonRetry.
+				this.scoreFailed = true;
 				this.animator.SetTrigger("LeaderboardError");
 			}
+		}
+
+		public void ButtonRetry()
+		{
+			// Only a failed request can be retried, so rows are never built twice for one visit.
+			if (!this.scoreFailed) { return; }
+			this.scoreFailed = false;
+
+			EventSystemManager.Click(delegate(System.Action _callback) {
+				if (this.wwwGetScore != null)
+				{
+					this.wwwGetScore.Dispose();
+				}
+				this.RequestScore();
+				_callback();
+			}, 0.2f);
 		}
 
 		public void ButtonBack()
@@ -162,5 +185,7 @@
 		[SerializeField] private Leaderboard leaderboard;
 
 		private WWW wwwGetScore = null;
+
+		private bool scoreFailed = false;
 	}
 }
